A full build of the email-account query registers every optional field, including the unlimited Text column and the widest VarChar ones. A caller that wants nearly all fields but not the bulky text must either accept those columns in each row or give up the full build. Let a caller set an upper width for text columns in a full build, so that wider optional ones are left out. Text columns count as wider than any limit. Non-text columns, always-required fields and fields of unknown width stay in. With no limit set, nothing changes, including field order.

OnBeforeBuild has only two settings. With allFields false it returns early, and with allFields true it goes on to call RequireField for thirty-two more fields in a fixed order. There is no middle ground, so a caller that wants most of the optional fields has to take all of them, however wide their columns are.

The widths are not equal. CreateField gives its VarChar groups sizes of 12, 24, 256 and 2000, and one group is SqlDbType.Text with -1 as its size. The last optional field registered is 58942, which the column table maps to 181526, and 181526 sits in the Text group. So each full build asks for an unlimited text column, whether or not the caller ever looks at it.

This matters because the full build is really used: the message access code creates the mapper and calls OnBeforeBuild(true) straight away. Code that goes over many rows that way probably pays for the wide columns on every row. I want that caller to be able to say how much text it is willing to carry, without having to list the fields one by one.

The simplest answer would be a second boolean that skips a handful of hand-picked ids. I don't like it, because it writes the notion of a long column down a second time, away from the place that decides the sizes. If a column later moves to another group, the flag would quietly be wrong. A numeric ceiling checked against the declared sizes follows such a move by itself, and it also serves a caller that wants to stop at 24 or at 256.

The obstacle is that the sizes exist only as arguments inside eleven separate if blocks in CreateField. Nothing else can ask how wide a column is without building a DataColumn. I therefore turn those blocks into a table, ColumnGroups, where each entry holds the type, the boolean flag, the size and the column ids. CreateField finds the entry and passes the same values to the same constructor, and the width check reads that entry too.

The order of that table has to match the order of the blocks, because the first group containing a name decides its type. Array.Find returns the first match or null, which is exactly what the chain of returns does today. A name in no group still falls through to the NotImplementedException at the end, and the guard against an empty name stays ahead of the lookup. The table holds ids only, so the strings are still fetched when a name is compared and not when the class is first loaded.

The optional fields become a table as well, OptionalFieldIds, in the order in which they are registered now. I keep that order on purpose: the sequence of RequireField calls probably shapes the column order of the generated statement, and a reader may depend on it. Looping over a table lets one condition cover all thirty-two fields, where the alternative is to wrap every call.

The option itself is a nullable int property, MaxTextSize, with null meaning no limit. I prefer a property to another constructor argument because it matters only to the full build, and existing constructor calls stay as they are. I also leave the signature of OnBeforeBuild alone, since it is an override and its shape belongs to the base class. The property has to be set before OnBeforeBuild(true) runs, so its comment says that it is read there.

Take a limit of 256. Field 58942 resolves to 181526, which is Text, so today it is registered and with the limit it is left out. Field 31882 resolves to 89526, a VarChar of 256; the comparison is strictly greater, 256 is not above 256, and the field stays in. Any optional field whose column sits in the 2000 group is left out. With no limit, all three kinds are registered just as they are now.

Take a limit of 24 instead. Field 31882 now goes, because 256 is above 24, while field 181938 resolves to 181581, a VarChar of 24, and stays. Field 181872 resolves to 181601, an Int column, and stays under any limit, since the option is about text alone. That type check is needed: Int, Decimal and DateTime groups all carry -1 as their size, and so does Text, which means the size by itself cannot tell an unlimited column from one where width has no meaning.

For that reason Text is handled by type and treated as wider than any limit, even a very large one. A caller that wants the Text column leaves the property unset. Zero is a usable value and drops every optional text column whose width is known. A negative number acts the same way, which could surprise someone who expects -1 to mean unlimited, so the comment on the property states it plainly.

Some optional codes, 181533 for instance, may not resolve to a column through the mapping. In that case the width is unknown, and I keep registering the field. Dropping something because its size cannot be determined would be a silent loss, whereas keeping it is what happens today. The fields registered ahead of the early return never reach the check, so no limit can take them out of a build.

Leaving a field out of the up-front registration does not forbid its use. If a caller sets a limit and then asks for a binding on an omitted field, the base builder probably adds the column on demand, but that still has to be checked before anyone relies on it. It does not affect present callers, because none of them sets a limit.

Tests should first pin the default: with MaxTextSize unset, a full build registers the same thirty-two optional fields in the same order. Then they should cover limits of 256, 24 and 0, with 31882 and 181938 checking equality at the boundary and 58942 checking Text. A build with allFields false should come out the same with and without a limit. Finally, one column from each of the eleven groups should go through CreateField and give the type, flag and size it has now, and an unknown name should still throw.

@@ -2,7 +2,8 @@
  * Maps email-account field codes to SQL column names and column types for a query builder based on
  * SqlClauseBuilder. Field codes and column names are held as string-table ids, and each lookup
  * resolves them through StringTableLoader.GetString. The same ids recur across the ColumnNameIds
- * table, FormatValue and CreateField. OnBeforeBuild registers the required fields before a build.
+ * table, FormatValue and ColumnGroups. OnBeforeBuild registers the required fields before a build,
+ * and MaxTextSize can keep wide text columns out of a full one.
  * ResolveFieldType picks a column binding for each field schema, and CreateField gives a named
  * column its SqlDbType and size. An unknown name ends in null from ResolveColumnName, or in a
  * NotImplementedException from CreateField or ResolveFieldType.
@@ -35,12 +36,47 @@
     };
 
     /// <summary>
+    /// Field-code string ids that only a full build requires, in the order they are registered.
+    /// </summary>
+    private static readonly int[] OptionalFieldIds = {
+        41054, 46814, 182257, 182068, 182075, 181967, 181533, 181991,
+        29187, 181537, 181559, 181901, 181906, 181925, 181929, 31882,
+        89354, 29200, 181938, 181445, 181846, 181858, 181872, 181767,
+        181780, 46094, 46192, 72709, 46725, 46756, 49812, 58942
+    };
+
+    /// <summary>
+    /// Column-name string ids grouped by SqlDbType, boolean flag and size. The first group that
+    /// contains a column applies, so the order of the rows matters.
+    /// </summary>
+    private static readonly ColumnGroup[] ColumnGroups = {
+        new ColumnGroup(SqlDbType.Decimal, true, -1, 33732, 33748),
+        new ColumnGroup(SqlDbType.Int, false, -1, 181712, 33363, 181806, 181732, 16566, 93184, 31943, 181690, 16571, 90798, 53088, 43934, 55424),
+        new ColumnGroup(SqlDbType.Int, true, -1, 181755, 181585, 181601, 181509),
+        new ColumnGroup(SqlDbType.VarChar, true, 12, 33485, 70255, 36174),
+        new ColumnGroup(SqlDbType.VarChar, false, 24, 181797),
+        new ColumnGroup(SqlDbType.VarChar, true, 24, 181581, 55538, 181616),
+        new ColumnGroup(SqlDbType.VarChar, true, 256, 181663, 181461, 181756, 181641, 32036, 89526),
+        new ColumnGroup(SqlDbType.VarChar, true, 2000, 181665, 181673, 181681),
+        new ColumnGroup(SqlDbType.Text, true, -1, 30177, 181526),
+        new ColumnGroup(SqlDbType.DateTime, false, -1, 181811, 33707, 33634),
+        new ColumnGroup(SqlDbType.DateTime, true, -1, 181697, 181736)
+    };
+
+    /// <summary>
     /// listConditionView defaults to "AMGR_EMail", and the string for id 17144 is passed as the
     /// base constructor's fourth argument.
     /// </summary>
     public EmailAccountMapper(IAccessContext context, SqlCommand command, string listConditionView = "AMGR_EMail")
         : base(context, command, listConditionView, StringTableLoader.GetString(17144)) {
     }
+
+    /// <summary>
+    /// Widest text column that OnBeforeBuild(true) requires among the optional fields. Null, the
+    /// default, sets no limit; zero or less leaves out every optional text column of known width.
+    /// Text columns exceed any limit. Fields required on every build are not affected.
+    /// </summary>
+    internal int? MaxTextSize { get; set; }
 
     protected override string ResolveColumnName(string fieldCode) {
         // The input is lowercased first, so a row matches only when its stored code string equals
@@ -96,43 +132,18 @@
         if (!allFields) {
             return;
         }
-        // The remaining calls run only when allFields is true.
-        RequireField(StringTableLoader.GetString(41054));
-        RequireField(StringTableLoader.GetString(46814));
-        RequireField(StringTableLoader.GetString(182257));
-        RequireField(StringTableLoader.GetString(182068));
-        RequireField(StringTableLoader.GetString(182075));
-        RequireField(StringTableLoader.GetString(181967));
-        RequireField(StringTableLoader.GetString(181533));
-        RequireField(StringTableLoader.GetString(181991));
-        RequireField(StringTableLoader.GetString(29187));
-        RequireField(StringTableLoader.GetString(181537));
-        RequireField(StringTableLoader.GetString(181559));
-        RequireField(StringTableLoader.GetString(181901));
-        RequireField(StringTableLoader.GetString(181906));
-        RequireField(StringTableLoader.GetString(181925));
-        RequireField(StringTableLoader.GetString(181929));
-        RequireField(StringTableLoader.GetString(31882));
-        RequireField(StringTableLoader.GetString(89354));
-        RequireField(StringTableLoader.GetString(29200));
-        RequireField(StringTableLoader.GetString(181938));
-        RequireField(StringTableLoader.GetString(181445));
-        RequireField(StringTableLoader.GetString(181846));
-        RequireField(StringTableLoader.GetString(181858));
-        RequireField(StringTableLoader.GetString(181872));
-        RequireField(StringTableLoader.GetString(181767));
-        RequireField(StringTableLoader.GetString(181780));
-        RequireField(StringTableLoader.GetString(46094));
-        RequireField(StringTableLoader.GetString(46192));
-        RequireField(StringTableLoader.GetString(72709));
-        RequireField(StringTableLoader.GetString(46725));
-        RequireField(StringTableLoader.GetString(46756));
-        RequireField(StringTableLoader.GetString(49812));
-        RequireField(StringTableLoader.GetString(58942));
-    }
-
-    /// <summary>
-    /// Groups are tested from top to bottom, and the first group containing columnName fixes the
+        // The optional fields are reached only when allFields is true. They are required in table
+        // order, less any that MaxTextSize holds back.
+        foreach (var fieldId in OptionalFieldIds) {
+            var fieldCode = StringTableLoader.GetString(fieldId);
+            if (!ExceedsMaxTextSize(fieldCode)) {
+                RequireField(fieldCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ColumnGroups is tested from top to bottom, and the first group containing columnName fixes the
     /// SqlDbType, the boolean flag and the last argument. That last argument is 12, 24, 256 or 2000
     /// for the VarChar groups and -1 for all others. For example, the string for 181797 gets
     /// VarChar, false and 24.
@@ -143,38 +154,9 @@
         if (string.IsNullOrEmpty(columnName)) {
             throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), columnName));
         }
-        if (IsAnyOf(columnName, 33732, 33748)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.Decimal, true, -1);
-        }
-        if (IsAnyOf(columnName, 181712, 33363, 181806, 181732, 16566, 93184, 31943, 181690, 16571, 90798, 53088, 43934, 55424)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.Int, false, -1);
-        }
-        if (IsAnyOf(columnName, 181755, 181585, 181601, 181509)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.Int, true, -1);
-        }
-        if (IsAnyOf(columnName, 33485, 70255, 36174)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.VarChar, true, 12);
-        }
-        if (IsAnyOf(columnName, 181797)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.VarChar, false, 24);
-        }
-        if (IsAnyOf(columnName, 181581, 55538, 181616)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.VarChar, true, 24);
-        }
-        if (IsAnyOf(columnName, 181663, 181461, 181756, 181641, 32036, 89526)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.VarChar, true, 256);
-        }
-        if (IsAnyOf(columnName, 181665, 181673, 181681)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.VarChar, true, 2000);
-        }
-        if (IsAnyOf(columnName, 30177, 181526)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.Text, true, -1);
-        }
-        if (IsAnyOf(columnName, 181811, 33707, 33634)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.DateTime, false, -1);
-        }
-        if (IsAnyOf(columnName, 181697, 181736)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, SqlDbType.DateTime, true, -1);
+        var columnGroup = FindColumnGroup(columnName);
+        if (columnGroup != null) {
+            return new SecureRecordBase.DataColumn(ClauseContext, columnName, length, columnGroup.ColumnType, columnGroup.Flag, columnGroup.Size);
         }
         // Any name that belongs to no group ends here.
         throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), columnName));
@@ -191,6 +173,41 @@
             }
         }
         return false;
+    }
+
+    // Returns the first group that contains columnName, or null when none does.
+    private static ColumnGroup FindColumnGroup(string columnName) {
+        return Array.Find(ColumnGroups, columnGroup => IsAnyOf(columnName, columnGroup.ColumnIds));
+    }
+
+    /// <summary>
+    /// True when MaxTextSize is set and the field's column is a text column wider than it. A code
+    /// with no row in ColumnNameIds, or a column in no group, is never held back.
+    /// </summary>
+    private bool ExceedsMaxTextSize(string fieldCode) {
+        var columnName = MaxTextSize.HasValue ? ResolveColumnName(fieldCode) : null;
+        var columnGroup = columnName == null ? null : FindColumnGroup(columnName);
+        if (columnGroup == null) {
+            return false;
+        }
+        // A Text column has -1 as its size, so it is recognised by type and exceeds any limit.
+        return columnGroup.ColumnType == SqlDbType.Text
+            || (columnGroup.ColumnType == SqlDbType.VarChar && columnGroup.Size > MaxTextSize.Value);
+    }
+
+    // One row of ColumnGroups: the settings CreateField gives to every column listed in it.
+    private sealed class ColumnGroup {
+        internal readonly SqlDbType ColumnType;
+        internal readonly bool Flag;
+        internal readonly int Size;
+        internal readonly int[] ColumnIds;
+
+        internal ColumnGroup(SqlDbType columnType, bool flag, int size, params int[] columnIds) {
+            ColumnType = columnType;
+            Flag = flag;
+            Size = size;
+            ColumnIds = columnIds;
+        }
     }
 
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema fieldSchema, IScope scope) {
